A cell's link reference comes in one form only: column and row both fixed, with no sheet, such as $AB$5. Put into a formula on another sheet, that text points at the same position on the wrong sheet, and it cannot be filled down or across because both parts are locked. Callers should be able to ask for the reference with the cell's sheet name in front, quoted where the name requires it, and to choose separately whether row and column are fixed. With no sheet name, the sheet part is left out. Unset links still give null, and existing calls keep returning the same text.

GetLinkString is the one place where the zero-based link position becomes text that a formula can hold. Today it takes no arguments and writes a dollar sign, the column letters, another dollar sign and the one-based row. Both dollar signs are unconditional, and nothing about the sheet goes into the result.

That is enough when the link stays on its own sheet and nobody moves it. I know that the program passes this text straight to SetFormula when it handles a linked cell, and that the clipboard side builds cells with a row, a column and the sheet itself. So the snapshot is meant to travel, and a bare $AB$5 loses the sheet on the way. If the target is a different sheet, the formula most likely resolves against that sheet and shows the wrong cell without any error.

The missing piece is already in the object. The class keeps the sheet's name in sheetName, exposed through the SheetName property, precisely so that it need not hold the sheet. The link text simply never uses it. So I need no new state, only a way to ask for a fuller form of the reference.

Not adding state matters here. The class is binary-serializable, so a stored option for the reference style would become part of what is written to a stream. The form of the reference is also a question for whoever writes the formula, not a property of the copied cell. Arguments on the call fit better than a settable property.

I therefore give GetLinkString a second signature with three booleans: include the sheet name, fix the row, fix the column. The parameterless version calls it with false, true, true. An enum of reference kinds would read a little better at the call site, but it would be another public type for three independent yes-or-no choices, and named arguments already make such a call clear.

The existing result has to stay identical, character for character. With false, true, true, no sheet part is written, the column gets its dollar sign, and so does the row. For LinkRow 4 and LinkColumn 27 the present lines give $AB$5, and the parameterless call gives $AB$5 afterwards as well. The letter computation between those points stays as it is, including the reversal that turns BA into AB.

The same position with SheetName set to Sheet1 shows the new choices. Asking for the sheet, a relative row and a fixed column gives Sheet1!$AB5. Asking for no sheet with both parts relative gives AB5. Neither text can be had from the method today, and a caller would have to pick $AB$5 apart or rebuild the column letters to get them.

Sheet names need care, because they are free text. A name such as Year's total contains a space and an apostrophe, and pasted raw in front of an exclamation mark it would not parse as one name. The usual A1 convention wraps it in single quotes and doubles any quote inside, so LinkRow 4 and LinkColumn 27 with everything relative give 'Year''s total'!AB5.

I could quote every name and skip the test, but Sheet1!$A$1 is what people expect to read in a formula, so plain names stay bare. Plain means a letter or underscore first, then only letters, digits and underscores. The letter class is the Unicode one, so a Japanese sheet name made of ordinary letters also needs no quotes. I anchor the pattern at the true end of the string, so that a trailing line break cannot slip through as plain.

One group of plain-looking names still has to be quoted: those that read as a reference themselves. A sheet called Q1 would otherwise produce Q1!$A$1, where the first part looks like a cell. I treat one to three letters followed by digits this way, and also R, C and their combinations such as R1C1, in either case. Sheet1 has five letters before its digit, so it stays bare. Two small regular expressions say this more clearly than a character loop would, at the price of one import. They are static, so they add nothing to an instance or to its serialized form.

SheetName can be null or empty, since its setter stores whatever it gets. When the sheet is requested and there is no name, I leave out the whole prefix, exclamation mark included. Returning null would confuse a missing sheet with an unset link, and throwing would be harsh for a snapshot that may never have belonged to a sheet. The documentation comment says this, so a caller who must have the sheet can check SheetName first.

The unset rule moves unchanged into the fuller version: if LinkRow or LinkColumn is -1, the result is null, whatever the flags are. The program does work with links that have a row and no column, and it is tempting to return a whole-row reference for them. That would be a different feature with its own questions, and null keeps the two signatures consistent.

A few comments have to follow. The summary at the top says that the method gives an absolute A1 reference, which becomes only the default. The worked example beside the row number promises $AB$5 and $A$1, so it must say that this holds when both parts are fixed. The note on sheetName and the documentation of SheetName should also mention that the name can now end up in link text. One thing still to check is whether the formula parser accepts quoted sheet names in this form; it probably does, as this is the common notation.

Tests should first pin the parameterless call: $AB$5 for 4 and 27, $A$1 for 0 and 0, and null when either position is -1. Then they should cover the four combinations of fixed and relative parts without a sheet. For the prefix, I would take Sheet1, Year's total, Q1, R1C1, a name starting with a digit, and null, checking the exact text each time. A last case should ask for the sheet on an unset link and expect null, so that a lone prefix never escapes.

@@ -6,13 +6,16 @@
  * results. The shorter overloads chain down to it, passing -1 for unset links, 1 for spans and
  * null for the rest. The class is binary-serializable: two serialization callbacks move a tag or
  * value that cannot be written into non-serialized fields for the duration of serialization, then
- * put them back. GetLinkString turns the zero-based link position into an absolute A1 reference.
+ * put them back. GetLinkString turns the zero-based link position into an A1 reference: absolute
+ * and without a sheet by default, or with the sheet name and relative parts when the caller asks
+ * for them.
  */
 using System;
 using FarPoint.Win.Spread.DrawingSpace;
 using FarPoint.Win.Spread.Formatter;
 using FarPoint.Win.Spread.Model;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FarPoint.Win.Spread
 {
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Only the sheet's name is kept, never the SheetView itself, so the snapshot holds no
-        /// reference to the sheet.
+        /// reference to the sheet. GetLinkString can write it in front of the link reference, and
+        /// leaves the sheet part out while it is null or empty.
         /// </summary>
         private string sheetName;
         /// <summary>
@@ -87,6 +91,21 @@
 
         [NonSerialized]
         private Object savedValue;
+
+        /// <summary>
+        /// Matches sheet names made only of letters, digits and underscores that do not start with
+        /// a digit. Any other name must be quoted in a reference.
+        /// </summary>
+        private static readonly Regex plainSheetName = new Regex( @"^[\p{L}_][\p{L}\p{Nd}_]*\z" );
+
+        /// <summary>
+        /// Matches names that could be read as a reference themselves: one to three letters
+        /// followed by digits (Q1, AB12), or the R1C1 forms (R, C, RC, R1C1). These are quoted
+        /// even though they contain only plain characters.
+        /// </summary>
+        private static readonly Regex referenceLikeName = new Regex(
+            @"^([A-Z]{1,3}[0-9]+|R[0-9]*(C[0-9]*)?|C[0-9]*)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
         /// <summary>
         /// Leaves every field at its initializer: links are -1, spans are 1, aggregation is None,
@@ -412,6 +431,9 @@
         /// <summary>
         /// セルの内容が存在するシートの名前を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// シート名付きのリンク参照文字列を求める場合は，この名前が使用されます。
+        /// </remarks>
         public string SheetName
         {
             get { return sheetName; }
@@ -646,15 +668,41 @@
         /// <returns>リンク先セルの絶対参照文字列。リンクが未設定の場合は null。</returns>
         public string GetLinkString()
         {
+            // The default form: no sheet part, with both the row and the column fixed.
+            return GetLinkString( false, true, true );
+        }
+
+        /// <summary>
+        /// リンク先セルの参照文字列を，指定した形式で求めます。
+        /// (例: Sheet1!$A$1，$A1，A$1，A1)
+        /// </summary>
+        /// <param name="includeSheetName">
+        /// シート名を参照文字列の先頭に付ける場合は true。
+        /// SheetName が未設定の場合は，シート名の部分は省略されます。
+        /// </param>
+        /// <param name="absoluteRow">行を絶対参照にする場合は true，相対参照にする場合は false。</param>
+        /// <param name="absoluteColumn">列を絶対参照にする場合は true，相対参照にする場合は false。</param>
+        /// <returns>リンク先セルの参照文字列。リンクが未設定の場合は null。</returns>
+        public string GetLinkString( bool includeSheetName, bool absoluteRow, bool absoluteColumn )
+        {
             // Only -1 counts as unset, and both coordinates must be set to get a reference.
             if ( linkRow == -1 || linkColumn == -1 )
                 return null;
 
             StringBuilder builder = new StringBuilder();
+            // The sheet part stands in front of the whole reference, so it is written first.
+            if ( includeSheetName )
+            {
+                AppendSheetPrefix( builder );
+            }
             // Column letters form bijective base 26 (1=A, 26=Z, 27=AA), so the zero-based index is
             // first shifted to one-based.
             int column = this.linkColumn + 1;
-            builder.Append( "$" );
+            // "$" fixes the part that follows it; a relative column goes without one.
+            if ( absoluteColumn )
+            {
+                builder.Append( "$" );
+            }
             StringBuilder letters = new StringBuilder();
             // Letters come out least significant first. For linkColumn 27, column 28 gives 'B'
             // because (28-1)%26=1; the column then becomes 27/26=1, which gives 'A', so the
@@ -673,12 +721,40 @@
                 letters[letters.Length - index - 1] = temp;
             }
             builder.Append( letters.ToString() );
-            builder.Append( "$" );
-            // The row is shifted to one-based, so linkRow 4 with linkColumn 27 gives "$AB$5", and
-            // linkRow 0 with linkColumn 0 gives "$A$1".
+            if ( absoluteRow )
+            {
+                builder.Append( "$" );
+            }
+            // The row is shifted to one-based. With both parts absolute and no sheet name, linkRow 4
+            // with linkColumn 27 gives "$AB$5", and linkRow 0 with linkColumn 0 gives "$A$1". With
+            // both parts relative, the same positions give "AB5" and "A1".
             builder.Append( ( this.linkRow + 1 ).ToString() );
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the sheet name and the "!" separator. Nothing is written when there is no name,
+        /// so the caller gets a reference without a sheet part.
+        /// </summary>
+        private void AppendSheetPrefix( StringBuilder builder )
+        {
+            if ( string.IsNullOrEmpty( this.sheetName ) )
+                return;
+
+            if ( plainSheetName.IsMatch( this.sheetName ) && !referenceLikeName.IsMatch( this.sheetName ) )
+            {
+                builder.Append( this.sheetName );
+            }
+            else
+            {
+                // Inside a quoted name, an apostrophe is written twice: Year's total becomes
+                // 'Year''s total'.
+                builder.Append( "'" );
+                builder.Append( this.sheetName.Replace( "'", "''" ) );
+                builder.Append( "'" );
+            }
+            builder.Append( "!" );
         }
 
         /// <summary>
